The car path progress manager can only answer one question: given the car's x right now, which revive point ends the segment it is over. Nothing remembers how far the car has actually got. If the car rolls back or is thrown backwards, its checkpoint moves back with it. There is also no way to ask how far through the level the car is, for example to drive a progress bar. Nor can anyone tell when the car reaches a revive point for the first time. The manager should track the furthest point and progress reached, and report both.

Today `CarPathProgressManager` is a thin wrapper around a validated array of revive points. `ValidatedInput.create` makes sure there are at least two points and that every point lies strictly to the right of the one before it. The manager's only query is `getClosestSegmentEnd`. It scans the points with `FirstOrDefault` for the first one whose x is greater than or equal to the car's x, and falls back to the last point when the car is past all of them. The query is stateless: the answer depends only on the position passed in that call.

That statelessness is the gap. A revive point is a checkpoint, and it should not be lost because the car slid back down a hill or was knocked backwards before it crashed. With the present code, a car that reached x = 12 on a path with points at x = 0, 10 and 20 gets (20, …) as the segment end. After rolling back to x = 8 it gets (10, …), and nothing records that the point at x = 10 was already passed. A progress display has the same problem, and there is nothing to compute it from anyway. The points carry positions but no notion of distance along the path.

I want the manager to keep two facts across frames. The first is the index of the furthest revive point the car has reached. The second is the furthest fractional progress along the path, from 0 at the first point to 1 at the last. A single `update(position)` call advances both. It returns true when a point the car had never reached before is reached, so the play screen can play a sound or save a checkpoint without comparing indices itself. `furthestRevivePoint` gives the point to revive at. Before any point has been reached, that is the first point. `reset` returns the manager to its initial state when a level restarts.

Progress should follow the path rather than raw x, because revive points can climb or drop steeply. So `ValidatedInput` gets a `distances` array: the length of the path from the first point to each point, measured along the straight segments between them. It is computed once in the private constructor. That keeps it tied to an input that already passed validation, and it never has to be recomputed per frame. `totalDistance` is its last entry. Validation guarantees at least two points with strictly increasing x, so every segment has a positive length and the total is positive. That means dividing by it is safe. I leave `create` and its messages exactly as they are.

For a position, progress is found by locating the segment the car is over. The car's x is projected onto that segment as a fraction clamped to 0..1, and that fraction is interpolated between the two cumulative distances. Only x is used to pick the position along a segment, which matches how `getClosestSegmentEnd` already treats the path. Before the first point the answer is 0. Past the last point the clamp gives exactly 1.

The segment lookup is the same rule that `getClosestSegmentEnd` uses: the first point with x at or right of the car, or the last point. I pull it into `segmentEndIndex` so progress, last-passed and reached-index queries all share one definition. `getClosestSegmentEnd` then becomes an index into the points. Since the x values are strictly increasing, the lookup can be a binary search instead of a linear scan. The manager is now meant to be asked several questions every frame, so that is worth doing. I check it against the old rule at the edges. With points at x = 0, 10 and 20, a car at x = 25 meets the early test against the last point and gets index 2. A car at x = 5 narrows to index 1, the point at x = 10. A car at x = -5 narrows to index 0. A car at exactly x = 10 gets index 1, because the comparison is `>=` as before. Every case returns the same point the `FirstOrDefault` call returned, so callers of `getClosestSegmentEnd` see no change.

"Reached" needs a precise meaning. I take a point as reached once the car's x is at or past it. From the segment end index that is simple. If the point at that index is at or left of the car, which only happens when the car is exactly on it or past the last point, that index is reached. Otherwise the index before it is. This gives -1 before the first point, and `furthestReachedIndex` starts at -1 to match. `getLastPassedPoint` exposes the same rule for a single position, clamped to the first point so it always returns a real point.

A worked example: points (0,0), (10,0), (20,5). The distances come to 0, 10, and 10 + √125 ≈ 21.18. For a car at (15,3), `getClosestSegmentEnd` still returns (20,5). The car is halfway along the second segment, so progress is (10 + 0.5 × 11.18) / 21.18 ≈ 0.736. The reached index is 1, because x = 20 is not at or left of 15. So `update` moves `furthestReachedIndex` from -1 to 1 and returns true. If the car then rolls back to (8,0), `getClosestSegmentEnd` answers (10,0) exactly as before. `update` computes reached index 0, which does not beat 1, so it returns false. `furthestRevivePoint` stays (10,0) and `furthestProgress` stays near 0.736.

I considered putting the memory in the play screen instead, keeping the manager stateless and having the caller track the maximum. That splits one concept, how far along the level the car is, across two places. The caller would also have to know how indices and distances relate to each other. The manager already owns the validated points, so keeping the high-water mark there is the natural home. I also considered a reactive value for reached points, since the file already uses `IRxRef` and subscriptions. A plain boolean from `update` is enough for a caller polling each frame, and it needs nothing from outside the file.

Edge cases follow from validation. With exactly two points there is one segment and indices 0 and 1. The binary search loop never runs past the bounds because `hi` starts at the last index. `MoveToImmutable` needs the builder's count to equal its capacity. I create the builder with capacity `points.Length` and add exactly that many entries: one for the first point and one per following point. A car whose x jumps past several points in one frame, say after a respawn or a big launch, just raises `furthestReachedIndex` to the highest one. `update` returns true once, not once per point. That seems right for a checkpoint signal.

Nothing outside the manager has to change for existing behaviour. The constructor signature, `ValidatedInput.create` and `getClosestSegmentEnd` keep their shapes and results. `PlayScreen` builds an `Option<CarPathProgressManager.ValidatedInput>` as before and can adopt `update` and `furthestRevivePoint` when it is ready. The class gets a summary comment describing the tracking. The existing comment on `getClosestSegmentEnd` stays true as written.

A test should pin down a few things. First, `getClosestSegmentEnd` agrees with the old first-at-or-right rule for positions before, on, between and past the points. Second, progress is 0 before the first point, 1 past the last, and the distance-weighted value in between, using the 0.736 case above. Third, `update` returns true only for new points and never lowers `furthestReachedIndex` or `furthestProgress` when the car moves left. Fourth, `reset` brings back -1 and 0, with `furthestRevivePoint` at the first point.

@@ -88,10 +88,27 @@
 
   [Serializable] public class UnityOptionGraphicStyle : UnityOption<Sprite> { }
 
+  /// <summary>
+  /// Tracks how far a car has got along a level's revive points. The points split the level into
+  /// segments along x; the manager remembers the furthest point and progress reached, so that a car
+  /// rolling back does not lose its checkpoint.
+  /// </summary>
   public class CarPathProgressManager {
     public class ValidatedInput {
       public readonly ImmutableArray<Vector2> points;
-      ValidatedInput(ImmutableArray<Vector2> points) { this.points = points; }
+      /// <summary>Path length from the first point to each point, along the straight segments between them.</summary>
+      public readonly ImmutableArray<float> distances;
+
+      public float totalDistance => distances[distances.Length - 1];
+
+      ValidatedInput(ImmutableArray<Vector2> points) {
+        this.points = points;
+        var builder = ImmutableArray.CreateBuilder<float>(points.Length);
+        builder.Add(0);
+        for (var i = 1; i < points.Length; i++)
+          builder.Add(builder[i - 1] + Vector2.Distance(points[i - 1], points[i]));
+        distances = builder.MoveToImmutable();
+      }
 
       public static Either<string, ValidatedInput> create(ImmutableArray<Vector2> points) {
         if (points.Length < 2) return $"Need at least 2 revive points, got {points.Length}";
@@ -103,10 +120,77 @@
     }
 
     readonly ValidatedInput input;
+
+    /// <summary>Index of the furthest point the car has reached (its x at or past the point); -1 if none yet.</summary>
+    public int furthestReachedIndex { get; private set; } = -1;
+
+    /// <summary>Furthest progress along the path the car has made, from 0 to 1.</summary>
+    public float furthestProgress { get; private set; }
+
     public CarPathProgressManager(ValidatedInput input) { this.input = input; }
 
+    /// <summary>Where to revive the car: the furthest point reached so far, or the first point if none was.</summary>
+    public Vector2 furthestRevivePoint => input.points[Math.Max(furthestReachedIndex, 0)];
+
     /// <summary>The end of the segment that the car is on; past the last point, the last point.</summary>
-    public Vector2 getClosestSegmentEnd(Vector2 position) => input.points.FirstOrDefault(p => p.x >= position.x, input.points.Last());
+    public Vector2 getClosestSegmentEnd(Vector2 position) => input.points[segmentEndIndex(position)];
+
+    /// <summary>Index of the first point at or right of the position; past the last point, the last index.</summary>
+    public int segmentEndIndex(Vector2 position) {
+      var points = input.points;
+      var lo = 0;
+      var hi = points.Length - 1;
+      if (points[hi].x < position.x) return hi;
+      while (lo < hi) {
+        var mid = (lo + hi) / 2;
+        if (points[mid].x >= position.x) hi = mid;
+        else lo = mid + 1;
+      }
+      return lo;
+    }
+
+    /// <summary>The last point at or left of the position; before the first point, the first point.</summary>
+    public Vector2 getLastPassedPoint(Vector2 position) => input.points[Math.Max(reachedIndex(position), 0)];
+
+    /// <summary>
+    /// How far along the path the position is, from 0 at the first point to 1 at the last, weighted
+    /// by segment length. Only x is used to place the position on the segment below it.
+    /// </summary>
+    public float getProgress(Vector2 position) {
+      var points = input.points;
+      var endIdx = segmentEndIndex(position);
+      if (endIdx == 0) return 0;
+      var start = points[endIdx - 1];
+      var end = points[endIdx];
+      var t = Mathf.Clamp01((position.x - start.x) / (end.x - start.x));
+      var startDistance = input.distances[endIdx - 1];
+      var distance = startDistance + t * (input.distances[endIdx] - startDistance);
+      return distance / input.totalDistance;
+    }
+
+    /// <summary>
+    /// Records the car's position, keeping the furthest point and progress reached. Returns true
+    /// if the car reached a point it had not reached before.
+    /// </summary>
+    public bool update(Vector2 position) {
+      furthestProgress = Mathf.Max(furthestProgress, getProgress(position));
+      var reached = reachedIndex(position);
+      if (reached <= furthestReachedIndex) return false;
+      furthestReachedIndex = reached;
+      return true;
+    }
+
+    /// <summary>Forgets all progress, as at the start of the level.</summary>
+    public void reset() {
+      furthestReachedIndex = -1;
+      furthestProgress = 0;
+    }
+
+    /// <summary>Index of the last point at or left of the position; -1 before the first point.</summary>
+    int reachedIndex(Vector2 position) {
+      var endIdx = segmentEndIndex(position);
+      return input.points[endIdx].x <= position.x ? endIdx : endIdx - 1;
+    }
   }
 
   public static class WaterSplash {
